The downward landing check under a limb's foot is a single thin ray, so a foot hanging just past a ledge or over a narrow gap counts as having nothing below it, even with solid ground a few centimetres to the side. Let a limb optionally tolerate such near misses with an adjustable width, and report the ground it finds. Limbs that do not opt in must behave exactly as today.

LandFixedUpdate makes one Physics.Raycast from the foot part's position along Vector3.down, up to landRaycastDistance, which defaults to 1. The ray has no width, so the answer depends entirely on what lies on that one vertical line. Elsewhere in the program, landRaycastHit.point becomes the creature's drop destination, and landRayCastHitTag is tested as a condition, so a near miss at an edge probably costs the limb a usable landing spot.

I want a second, wider cast that only runs when the thin ray misses. Replacing the ray with a sphere outright would be shorter, but it would move the reported point on every edge and slope even where the ray already gives a good answer. Lengthening landRaycastDistance does not help either, because the problem is sideways. The width becomes a public field beside the other landing settings, landRaycastFallbackRadius, with 0 as its default. At 0 or below, the second cast is skipped and the result is that of the ray alone.

The start position of the sphere matters. Physics.SphereCast does not report colliders it already overlaps at the start, so a sphere centred on the foot would miss a ledge close beneath it, which is the case I care about most. I raise the centre by one radius so the sphere's lowest point begins at the foot. That lets it touch a ledge slightly higher than the foot, which is no place to drop to, so a contact point above the foot is refused. Only the nearest contact is considered; with a small radius I accept that. The hit's distance would also be the sphere's travel rather than the height below the foot, so I overwrite it with the vertical drop, which is what the ray's distance means. The fallback hit goes into a local first, so a refused contact never reaches landRaycastHit.

Take a ledge whose top is 0.4 below the foot and whose edge is 0.09 to the side, with nothing underneath. Today the ray misses and the tag is false. With a radius of 0.15 the sphere travels about 0.43 before touching the edge, within the limit of 1, so the tag becomes true, the point lies on the edge and distance reads 0.4. With the radius left at 0 the tag stays false. If flat ground lies 0.4 directly below, the ray hits and the sphere is never cast, whatever the radius.

A test should pin down those cases plus a ledge slightly above the foot, which must remain a miss. The fallback uses the same landRaycastMask and ignores triggers too, so it accepts the same kinds of surface. One thing still has to be checked before choosing a radius in a scene: whether any of the creature's own colliders sit on the Default layer, since a wider cast could touch a neighbouring limb that the ray slips past.

@@ -51,6 +51,11 @@
 
         public bool landRayCastHitTag = false;
         public float landRaycastDistance = 1f;
+        /// <summary>
+        /// Radius of the wider cast tried when the thin ray finds nothing, so that a foot just past
+        /// an edge can still find the ground beside it. 0 turns the wider cast off.
+        /// </summary>
+        public float landRaycastFallbackRadius = 0f;
         public LayerMask landRaycastMask = LayerMask.GetMask(new string[] { "Default", "StaticScene" });
         public RaycastHit landRaycastHit;
 
@@ -141,9 +146,40 @@
         private void LandFixedUpdate()
         {
             // Casts from the foot straight down for landRaycastDistance, against Default and
-            // StaticScene only and ignoring triggers. Read landRaycastHit only when the tag is
-            // true.
-            landRayCastHitTag = Physics.Raycast(ragdoll.footPart.position, Vector3.down, out landRaycastHit, landRaycastDistance, landRaycastMask, QueryTriggerInteraction.Ignore);
+            // StaticScene only and ignoring triggers. A miss is retried with a wider cast when
+            // landRaycastFallbackRadius is set. Read landRaycastHit only when the tag is true.
+            Vector3 footPosition = ragdoll.footPart.position;
+            landRayCastHitTag = Physics.Raycast(footPosition, Vector3.down, out landRaycastHit, landRaycastDistance, landRaycastMask, QueryTriggerInteraction.Ignore);
+            if (!landRayCastHitTag && landRaycastFallbackRadius > 0f)
+            {
+                landRayCastHitTag = LandFallbackCast(footPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a sphere down from the foot and stores the contact in landRaycastHit if it is
+        /// not above the foot.
+        /// </summary>
+        private bool LandFallbackCast(Vector3 footPosition)
+        {
+            // A sphere cast skips colliders it overlaps at the start, so the sphere is raised until
+            // its lowest point is at the foot. Ground close below is then still found.
+            Vector3 origin = footPosition + Vector3.up * landRaycastFallbackRadius;
+            RaycastHit fallbackHit;
+            if (!Physics.SphereCast(origin, landRaycastFallbackRadius, Vector3.down, out fallbackHit, landRaycastDistance, landRaycastMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            float drop = footPosition.y - fallbackHit.point.y;
+            if (drop < 0f)
+            {
+                return false;
+            }
+            // Keep distance as the height below the foot, as it is for the thin ray.
+            fallbackHit.distance = drop;
+            landRaycastHit = fallbackHit;
+            return true;
         }
 
         private void TimeFixedUpdate()
